Volume changes are the command users repeat most, because every step of the control sends one to the aid, and each needless Bluetooth write makes the control lag. The current test looks only at the last value written and sends a single command, so a manager that writes every command twice still passes. We want the tests to pin the cost of this path: one command gives exactly one write, and several volume steps in a row through the same manager give one write each, in order, without extra active program info calls. Every existing check must stay at least as strict.

The existing test sends volume 5 to the left side and compares the expected five bytes with advanced.WrittenValues.Last(). That proves the right frame reaches the aid, but says nothing about how many frames were sent to get there. On a radio link the number of writes is most of what a volume step costs, so the test is blind to exactly the quantity that decides whether the control feels quick. The command manager's own code is not what I am changing here; what I can do in the tests is make its cost on this path a checked property.

Take volume 5 as an example. The expected frame is the master setting classifier followed by 0x03, 0x00, 0x00 and 11, since the level is sent as 16 minus 5. If the manager writes that frame twice, Last() returns the second copy and the present assertion passes. With Single() the same situation throws, because the sequence holds two elements. When there is one write, both forms give the same array, so the byte comparison loses nothing.

A single command on a new manager cannot show what happens on repetition, such as a resend of an earlier frame or a write that goes missing once the manager has already been used. So I add a case that sends levels 4, 5 and 6 through one manager, awaiting each command. The expected writes are three frames ending in 12, 11 and 10. Comparing the whole sequence settles count, order and content together: a doubled write, a skipped step and a swapped pair all fail, whereas a check of the last value alone accepts any run that happens to end in 10.

I considered a stopwatch limit and decided against it. The aid is simulated, so elapsed time would reflect the test machine and scheduler rather than the link, and a tight limit would fail at random while a loose one would catch nothing. Counting writes is deterministic and tied directly to the cost that matters. I also keep the steps sequential instead of starting them together, because the order of overlapping commands is a separate question, and I do not want this case to imply a promise about it.

For the active program info manager I choose a bound in the repeated case. The existing test already demands exactly one StartActiveProgramInfoTimer call for one command, and that stays. Over three commands I require at least one call and at most three, all of them to that same method. Restarting the timer on each step is probably what happens, but starting it fewer times during a run would be a legitimate saving, and a test about cost should not forbid it. Anything beyond one call per step fails.

Both cases need a fresh global locator and the firmware version before anything else is built. I move those two statements into the test class constructor, which xUnit runs before each test because it creates a new instance every time. The order is kept: the locator first, then the version, then the adapter lookup in the test body. The rest of the setup stays written out in the new case, with its own aid name so that the two simulated aids cannot be confused with each other.

The frame layout is now needed for several levels, so I put it in a small VolumeBytes helper that takes the level and computes the last byte as 16 minus that level. The comment about the inverted scale moves there with it. For level 5 it gives the same five bytes the literal array gives today. It stays independent of the production command factory, which matters, since an expected value built by the code under test would agree with any mistake in it.

One assumption still has to be confirmed by running the tests: that connecting the simulated aid leaves nothing of its own in WrittenValues for the advanced characteristic. The characteristic is added with five zero bytes as its initial value, and that is probably not recorded as a write. If something does appear there, both new checks will expose it, and the right response is to find out who writes it rather than return to looking only at the last entry.

@@ -4,7 +4,8 @@
  * and the calls made on the active program info manager. Setup order matters: the global locator
  * and firmware version are set first, the aid is connected and paired, and only then is the
  * manager built. The manager receives a recording proxy for IActiveProgramInfoManager, so its
- * calls can be checked without a real manager.
+ * calls can be checked without a real manager. A second test sends several volume steps in a row,
+ * the most repeated path, and checks that each step costs exactly one write.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
     [Collection("Ble")]
     public class BleCommandManagerTests
     {
-        [Fact]
-        public async Task VolumeCommand_IsWrittenToThePairedAid_AndStartsTheActiveProgramInfoTimer()
+        // Runs before each test, as xUnit creates a new instance for every one.
+        public BleCommandManagerTests()
         {
             // A fresh container replaces any global locator left by earlier tests in the
             // collection.
             BasicLocator.Initialize(new DryIocLocatorAdapter(new Container()));
             // The firmware version is global state, set before the command is built.
             HiInformation.FirmwareVersion = new Version(6, 1);
+        }
+
+        [Fact]
+        public async Task VolumeCommand_IsWrittenToThePairedAid_AndStartsTheActiveProgramInfoTimer()
+        {
             // The cast only works while the Plugin.BLE adapter is the simulated one.
             var adapter = (SimulatedAdapter)CrossBluetoothLE.Current.Adapter;
             var aid = adapter.AddSimulatedHearingAid("Simulated command manager left");
@@ -58,10 +64,40 @@
 
             Assert.True(await manager.ExecuteCommand(new Command(EnumCommand.SetVolume, 5, EnumEarSide.Left)));
 
-            // The volume is sent inverted against the maximum level (16).
-            Assert.Equal(new byte[] { (byte)EnumCommandClassifier.EnumMasterSetting, 0x03, 0x00, 0x00, 16 - 5 }, advanced.WrittenValues.Last());
+            // Single also fails if the one command was written more than once.
+            Assert.Equal(VolumeBytes(5), advanced.WrittenValues.Single());
             // Single fails if the manager made any other call, or more than one.
             Assert.Equal(nameof(IActiveProgramInfoManager.StartActiveProgramInfoTimer), ((CallRecorder)(object)activeProgramInfo).Calls.Single());
+        }
+
+        [Fact]
+        public async Task VolumeCommands_SentInARow_AreWrittenOnceEachInOrder()
+        {
+            var adapter = (SimulatedAdapter)CrossBluetoothLE.Current.Adapter;
+            var aid = adapter.AddSimulatedHearingAid("Simulated command manager repeated left");
+            var advanced = aid.AddCharacteristic(SimulatedHearingSystem.HiServiceId, SimulatedHearingSystem.AdvancedControlCommandId, new byte[5]);
+            await adapter.ConnectToDeviceAsync(aid);
+            var pairedHis = new PairedHis();
+            pairedHis.SetHi(EnumEarSide.Left, aid);
+            var activeProgramInfo = DispatchProxy.Create<IActiveProgramInfoManager, CallRecorder>();
+            var manager = new BleCommandManager(new Lazy<IBleAdapter>(() => new BleAdapter()), new CommandFactory(), pairedHis, activeProgramInfo);
+
+            Assert.True(await manager.ExecuteCommand(new Command(EnumCommand.SetVolume, 4, EnumEarSide.Left)));
+            Assert.True(await manager.ExecuteCommand(new Command(EnumCommand.SetVolume, 5, EnumEarSide.Left)));
+            Assert.True(await manager.ExecuteCommand(new Command(EnumCommand.SetVolume, 6, EnumEarSide.Left)));
+
+            // The whole sequence is compared, so a doubled, missing or reordered write fails.
+            Assert.Equal(new[] { 4, 5, 6 }.Select(level => VolumeBytes(level)), advanced.WrittenValues);
+            // At most one timer start per step; fewer would be a saving, not a fault.
+            var calls = ((CallRecorder)(object)activeProgramInfo).Calls;
+            Assert.InRange(calls.Count, 1, 3);
+            Assert.All(calls, call => Assert.Equal(nameof(IActiveProgramInfoManager.StartActiveProgramInfoTimer), call));
+        }
+
+        // The volume is sent inverted against the maximum level (16).
+        private static byte[] VolumeBytes(int level)
+        {
+            return new byte[] { (byte)EnumCommandClassifier.EnumMasterSetting, 0x03, 0x00, 0x00, (byte)(16 - level) };
         }
 
         /// <summary>
